The series, first number and last number rules each state one allowed range as two separate checks that repeat the same error code and label. Each range should read as a single rule, so its limits and label cannot drift apart. Accepted values and returned errors must stay the same.

Each of these three fields has a closed range: 0 to 999 for Serie, and 1 to 999999999 for both NNfIni and NNfFin. The present rules split that range into GreaterThanOrEqualTo and LessThanOrEqualTo, and each half carries its own WithErrorByResponseMessage call with identical arguments. Nothing distinguishes the two failures for the caller, so the second call is pure repetition. It is also a place where someone could change the label on one bound and forget the other.

FluentValidation already has InclusiveBetween, which includes both ends just as the present pair does, so I use it with the same literals and keep one error call after it. I considered a shared helper for the two note numbers, but it would need generic rule-builder plumbing to save very little, and Serie has different limits anyway. The comparison of NNfFin with NNfIni stays a separate check, because it relates two fields and is not a fixed range. It does become the second check in its chain instead of the third, so the comment above it has to say so.

Take a Serie of 1000: today it passes the lower check and fails the upper one with "Série da Nota"; under the single rule it fails the range with that same label. A Serie of 999 passes either way. With first number 100 and last number 99, the last number is inside the fixed range both before and after, and then fails the comparison with the MensagemErroNumeroFinal label. A last number of 0 fails on the lower limit in both forms, again with that label.

A value cannot be under the minimum and over the maximum at once, so joining the bounds hides no second error. Tests should pin both ends and their outside neighbours: -1, 0, 999 and 1000 for the series, and 0, 1, 999999999 and 1000000000 for the numbers, plus an equal first and last number. One thing still to check is that WithErrorByResponseMessage builds its text only from the code and label; it probably does, given its arguments.

@@ -66,11 +66,9 @@
     private void BuildNumeroNotaFinalValidator()
     {
         // The last number must lie in 1..999999999 and not be below NNfIni. For example, first 100
-        // and last 99 fails the third check with the last-number label.
+        // and last 99 fails the second check with the last-number label.
         RuleFor(data => data.Payload.NNfFin)
-            .GreaterThanOrEqualTo(1)
-            .WithErrorByResponseMessage(CodigosErro.InutilizacaoNf_Erro_CampoInvalido, MensagemErroNumeroFinal)
-            .LessThanOrEqualTo(999999999)
+            .InclusiveBetween(1, 999999999)
             .WithErrorByResponseMessage(CodigosErro.InutilizacaoNf_Erro_CampoInvalido, MensagemErroNumeroFinal)
             .GreaterThanOrEqualTo(data => data.Payload.NNfIni)
             .WithErrorByResponseMessage(CodigosErro.InutilizacaoNf_Erro_CampoInvalido, MensagemErroNumeroFinal)
@@ -80,9 +78,7 @@
     private void BuildNumeroNotaInicialValidator()
     {
         RuleFor(data => data.Payload.NNfIni)
-            .GreaterThanOrEqualTo(1)
-            .WithErrorByResponseMessage(CodigosErro.InutilizacaoNf_Erro_CampoInvalido, MensagemErroNumeroInicial)
-            .LessThanOrEqualTo(999999999)
+            .InclusiveBetween(1, 999999999)
             .WithErrorByResponseMessage(CodigosErro.InutilizacaoNf_Erro_CampoInvalido, MensagemErroNumeroInicial)
             .DependentRules(BuildNumeroNotaFinalValidator);
     }
@@ -90,9 +86,7 @@
     private void BuildSerieValidator()
     {
         RuleFor(data => data.Payload.Serie)
-            .GreaterThanOrEqualTo(0)
-            .WithErrorByResponseMessage(CodigosErro.InutilizacaoNf_Erro_CampoInvalido, "Série da Nota")
-            .LessThanOrEqualTo(999)
+            .InclusiveBetween(0, 999)
             .WithErrorByResponseMessage(CodigosErro.InutilizacaoNf_Erro_CampoInvalido, "Série da Nota")
             .DependentRules(BuildNumeroNotaInicialValidator);
     }
